The topic expression type carries more ceremony than its behaviour needs. The dialect is a plain value, yet it has a separate backing field and a fully spelled-out property. The literal attribute name is repeated in the reading and writing code, which must always agree. The attribute reader also has two exits that both report success, so it looks as if the outcomes differ. Please simplify this so the class is quicker to read and the two directions cannot drift apart. Public members, the XML read and written, and the handling of qualified or unknown attributes must all stay as they are.

The class has one scalar value, the dialect, and two arrays, one for mixed content and one for loose attributes. All three are written in the same long form: a private field, then a property whose get and set each take four lines to return or assign that field. None of the accessors validates, converts or notifies. The form hides the one fact worth knowing, which is that the arrays need their fields and the dialect does not.

The dialect is only ever assigned and read as a whole. ReadXmlAttribute sets dialectField from reader.AttributeValue, WriteXmlAttributes passes dialectField to the writer, and the property does nothing else with it. An auto-property gives the same storage and the same default of null, so the explicit field earns nothing. I make Dialect an auto-property and let the read and write methods go through it. The setter is trivial, so going through it has no side effect.

The arrays are different. ReadXmlAttribute calls reader.Append with ref this.anyAttrField, and C# does not allow a property to be passed by ref. Turning AnyAttr into an auto-property would force a local copy and an assignment back, which is worse than what stands now. The mixed content array is probably grown the same way, so I keep anyField as well. For these two I only shorten the accessors to one line each, and I put a comment on anyAttrField saying why it stays, so that nobody later tries to finish the conversion and runs into a compile error.

The second awkwardness is the attribute name. "Dialect" is a literal in WriteAttributeString and again in the comparison against reader.LocalName. These two must match: if one were changed alone, a document written by this class would come back with its dialect in the loose attribute array and Dialect null. The comment above the write call already ties the two together over the namespace, but the name itself has no such tie. A single private constant gives it one.

I consider nameof(Dialect) instead of a constant and decide against it. It would yield the same string today, but it would make the name in the XML follow a rename of the C# property without anybody noticing. The name on the wire is a fact of the format, and a constant with a short comment says so. The constant is private, so it does not widen the public surface.

The third point is the flow of ReadXmlAttribute. The branch for the dialect returns true, and the fall-through appends to the array and also returns true. A reader has to compare both exits to see that every attribute is accepted. With an if and an else followed by a single return true, the method states that there are two destinations and one answer. The condition keeps both of its parts and their order: the local name first, then string.IsNullOrEmpty on the namespace.

Take an unqualified attribute Dialect with the value "urn:d". At present LocalName equals "Dialect" and NamespaceUri is empty, so dialectField becomes "urn:d", the method returns true, and the Dialect property yields "urn:d". With the new code the same condition holds, Dialect is set to "urn:d" directly, the else branch is skipped, and the result is true. Writing then passes null, "Dialect" and "urn:d" to WriteAttributeString in both forms.

Now take an attribute with the local name Dialect in the namespace "urn:x". The name matches, but string.IsNullOrEmpty gives false, so today control falls past the if, the attribute is appended to anyAttrField, and true comes back. In the new form the same test fails, the else branch makes the same Append call, and the shared return gives true. Dialect stays null if nothing else has set it. The else matters here: without it, a plain dialect would also land in the loose array once the early return is gone. If an unqualified Dialect were delivered twice, the later value still replaces the earlier one.

For callers nothing moves. The notification message holder types build this class through its parameterless constructor inside ReadElementObject, and that still compiles and behaves the same. The properties keep their names, types, accessibility and serialization attributes. The only thing that disappears is the private name dialectField, which would matter solely to code reaching in by reflection; I think that is improbable, but a quick search for the name is cheap.

A test should pin the behaviour rather than the shape. One case reads an element with an unqualified Dialect, a qualified Dialect and an unrelated attribute, and checks that Dialect holds the first value while AnyAttr holds exactly the other two in order. That guards the else branch in particular. A second case writes an instance with a dialect and reads it back, expecting the same value and no dialect among the loose attributes, which guards the shared name.

@@ -21,48 +21,33 @@
         /// </summary>
         private XmlNode[] anyField;
 
-        private string dialectField;
+        /// <summary>
+        /// The attribute name in the XML, shared by reading and writing so that both always agree.
+        /// </summary>
+        private const string DialectAttributeName = "Dialect";
 
+        /// <summary>
+        /// Stays an explicit field, like anyField, because the reader grows it by reference, which a
+        /// property does not allow.
+        /// </summary>
         private XmlAttribute[] anyAttrField;
 
         [XmlTextAttribute()]
         [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
         public XmlNode[] Any
         {
-            get
-            {
-                return this.anyField;
-            }
-            set
-            {
-                this.anyField = value;
-            }
+            get { return this.anyField; }
+            set { this.anyField = value; }
         }
 
         [XmlAttributeAttribute(DataType="anyURI")]
-        public string Dialect
-        {
-            get
-            {
-                return this.dialectField;
-            }
-            set
-            {
-                this.dialectField = value;
-            }
-        }
+        public string Dialect { get; set; }
 
         [XmlAnyAttributeAttribute()]
         public XmlAttribute[] AnyAttr
         {
-            get
-            {
-                return this.anyAttrField;
-            }
-            set
-            {
-                this.anyAttrField = value;
-            }
+            get { return this.anyAttrField; }
+            set { this.anyAttrField = value; }
         }
 
     protected override string XmlTypeName
@@ -79,7 +64,7 @@
     {
         // Writes Dialect with a null namespace, which matches the read test that accepts only an
         // unqualified Dialect attribute.
-        writer.WriteAttributeString(null, "Dialect", this.dialectField);
+        writer.WriteAttributeString(null, DialectAttributeName, this.Dialect);
         writer.WriteAnyAttributes(this.anyAttrField);
     }
 
@@ -94,12 +79,14 @@
     /// </summary>
     protected override bool ReadXmlAttribute(IXmlReader reader)
     {
-        if (reader.LocalName == "Dialect" && string.IsNullOrEmpty(reader.NamespaceUri))
+        if (reader.LocalName == DialectAttributeName && string.IsNullOrEmpty(reader.NamespaceUri))
         {
-            this.dialectField = reader.AttributeValue;
-            return true;
+            this.Dialect = reader.AttributeValue;
         }
-        reader.Append(ref this.anyAttrField, reader.ReadAnyAttribute());
+        else
+        {
+            reader.Append(ref this.anyAttrField, reader.ReadAnyAttribute());
+        }
         return true;
     }
 
